When the server stand-in fails to come up, the test run does not say so. If its entry point throws, the exception takes the whole test process down. If the server never listens, the start-up wait ends silently, and the tests go on against nothing and fail later with misleading "no object at" messages or timeouts. I want a test that meets a failed server to fail promptly, with the server's own error where there is one. Later tests must not repeat the full wait, a server that comes up late must still be usable, and runs with a healthy server must behave as today.

EnsureServer starts Server.Program.Main on a background thread and then tries to connect to it up to 200 times, sleeping 50 milliseconds after each SocketException. A successful connection leaves the loop through break. Running out of attempts also leaves the loop, and nothing after it tells the two cases apart. The method returns normally whether or not there is a server.

The guard at the top makes this worse. It returns as soon as port is non-zero, and port must already be set before the thread starts, because it is passed to the server as its argument. So port records that a start was tried, not that it worked. After a failed start, every later call returns at once as if all were well.

The other failure is harsher. The lambda given to the thread has no catch, and an unhandled exception on any thread ends a .NET process, background or not. A server that throws while starting, or in the middle of a later test, therefore ends the whole run, and the test that was running gets no result of its own.

I want the server's fate kept as state that the tests' thread can read. Three fields cover it: serverReached says that a connection has succeeded, serverError holds an exception that left the entry point, and serverReturned says that the entry point came back normally. The last two are written on the server's thread and read on the tests' thread, so both are volatile. serverReached is touched only by the code that waits, so it can be a plain field.

The tempting shortcut is to treat a return from Server.Program.Main as a failure too. I decide against it, because an entry point may start its own threads, or be asynchronous, and come back while the server goes on serving. Failing on that would break a healthy run. The return is only used as a hint: if no connection can be made and the entry point has returned, the failure text says so.

The connecting loop moves into WaitForServer, which takes the number of attempts. The first call uses 200 attempts with the same 50 millisecond pause, so a slow machine gets as much patience as it gets now. The loop also stops when serverError is set, since waiting for a server that has already thrown is pointless. After the loop, the method fails if the server threw, and otherwise asserts that it was reached.

For later calls I considered remembering the first failure for good. That would hurt a case that works today: a server that needs slightly longer than the wait is usable by the tests that follow. So the guard calls WaitForServer with a single attempt. If the server was already reached, the loop body never runs and no extra connection is made. If it was not, one attempt decides, and success sets serverReached for the rest of the run.

Take an entry point that throws a SocketException because the port is in use. Under the present lines that exception ends the process. Under the new ones RunServer stores it, the wait ends at the next check of the loop condition, and the calling test gets an InvalidOperationException whose text names ServerUrl, the type SocketException and its message. The original exception is attached as the inner one, so its stack trace is not lost. The next test gets the same failure without any connection attempt.

Now take an entry point that returns without listening. Today the first call makes 200 attempts, which is 10 seconds of pauses alone, and then returns as if it had succeeded. The second call returns immediately and its test runs against nothing. With the change the first call still makes the 200 attempts, but then fails with "accepts no connection" and the remark that the entry point has returned. The second call makes one attempt, pauses for 50 milliseconds and fails in the same way.

A server can also throw after it has been reached, while a test is waiting for an answer that will never come. So RunUntil checks for a stored exception after each batch of frames that has not met the condition. The check comes after the return true, so a condition that is met still wins. RunFor does the same after each frame and its one millisecond sleep.

Send, Tap and Type need the check as well, because they look for an object that may be missing only because the server is gone. Send and Tap would then report "no object at" followed by the path, which points at the scene. Type would fail on the result of FindByPath with even less to go on. Checking before the lookup puts the real cause first. With a healthy server the check reads one null field and does nothing.

These five methods check only for an exception, not for serverReached. A test could conceivably drive frames without having asked for the server first, and asserting reachability there would fail it for no good reason. Reachability is asserted only in WaitForServer, which only EnsureServer calls.

There is one difference that callers will notice. Some tests, such as the admin ones, call EnsureServer directly, while others call NewEngine, which probably goes through it too. If the server cannot be reached, all of these now fail at that call, including any that would have passed without a server. I think that is right, since the setup promises a server and a run without one should not look partly green. I don't try another port after a failure, because calling the entry point twice in one process may not be safe, and that would still have to be checked.

The existing tests already cover the healthy path, where the first call connects and later calls pass straight through. The failure paths are harder to pin down, because the state is static and shared by the whole run, so a test that broke the server would break its neighbours. If they are to be covered, it should be in a separate process: one case with an entry point that throws, expecting the inner exception to be preserved, and one that never listens, expecting the second call to fail after a single attempt.

@@ -12,7 +12,17 @@
 // Runs the client as start/ does, against one server stand-in per test run.
 public static class GameHost
 {
+	const int ConnectAttempts = 200;
+	const int ConnectPauseMs = 50;
+
 	static int port;
+
+	// True once the server has accepted a connection.
+	static bool serverReached;
+
+	// Both are set on the server's thread and read on the tests' thread.
+	static volatile Exception serverError;
+	static volatile bool serverReturned;
 
 	public static string ServerUrl
 	{
@@ -23,6 +33,8 @@
 	{
 		if (port != 0)
 		{
+			// One more try, for a server that came up after the first wait had ended.
+			WaitForServer(1);
 			return;
 		}
 		var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -31,20 +43,53 @@
 		listener.Stop();
 		Environment.SetEnvironmentVariable("ENGINE_DATA_PATH", Path.Combine(Path.GetTempPath(), "program-tests-" + Guid.NewGuid().ToString("N")));
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", ServerUrl);
-		new Thread(() => Server.Program.Main(new[] { "--port", port.ToString() })) { IsBackground = true }.Start();
-		for (int i = 0; i < 200; i++)
+		new Thread(RunServer) { IsBackground = true }.Start();
+		WaitForServer(ConnectAttempts);
+	}
+
+	// The server's thread. An exception that left it would end the whole test process, so it is kept for the tests to report.
+	static void RunServer()
+	{
+		try
+		{
+			Server.Program.Main(new[] { "--port", port.ToString() });
+			serverReturned = true;
+		}
+		catch (Exception e)
+		{
+			serverError = e;
+		}
+	}
+
+	// Fails the calling test unless the server has been reached, now or before.
+	static void WaitForServer(int attempts)
+	{
+		for (int i = 0; i < attempts && !serverReached && serverError == null; i++)
 		{
 			try
 			{
 				using (new TcpClient("127.0.0.1", port))
 				{
-					break;
+					serverReached = true;
 				}
 			}
 			catch (SocketException)
 			{
-				Thread.Sleep(50);
+				Thread.Sleep(ConnectPauseMs);
 			}
+		}
+		FailIfServerThrew();
+		// A return alone is no failure: the server may go on serving from threads of its own.
+		string hint = serverReturned ? "; its entry point has returned" : "";
+		Assert.True(serverReached, "the server at " + ServerUrl + " accepts no connection" + hint);
+	}
+
+	static void FailIfServerThrew()
+	{
+		Exception error = serverError;
+		if (error != null)
+		{
+			throw new InvalidOperationException("the server at " + ServerUrl + " stopped with " + error.GetType().Name + ": " + error.Message, error);
 		}
 	}
 
@@ -75,6 +120,7 @@
 			{
 				return true;
 			}
+			FailIfServerThrew();
 		}
 		return condition();
 	}
@@ -86,12 +132,14 @@
 		{
 			EngineHost.Frame();
 			Thread.Sleep(1);
+			FailIfServerThrew();
 		}
 	}
 
 	// Delivers a method as a button wired in the scene would.
 	public static void Send(string path, string method, object arg = null)
 	{
+		FailIfServerThrew();
 		Assert.True(EngineHost.SendMessage(path, method, arg), "no object at " + path);
 		EngineHost.RunFrames(2);
 	}
@@ -99,6 +147,7 @@
 	// A touch on the object: pressed and released over it, as NGUI's camera reports it.
 	public static void Tap(string path)
 	{
+		FailIfServerThrew();
 		GameObject target = EngineHost.FindByPath(path);
 		Assert.True(target != null && target.activeInHierarchy, "no object at " + path);
 		Start.Touch(target);
@@ -108,6 +157,7 @@
 	// Types the text into the scene's input and submits it.
 	public static void Type(string path, string text)
 	{
+		FailIfServerThrew();
 		UIInput input = EngineHost.FindByPath(path).GetComponent<UIInput>();
 		input.value = text;
 		input.Submit();
